Payloads that carry a duration expose it only as raw UInt32 counts. The aux control request splits it into seconds and milliseconds, so each caller repeats the arithmetic and can easily overflow a field or leave more than 999 in the milliseconds half. The panel service link request and the skytunnel status have the same gap with plain millisecond counts.

Callers should be able to set and read these durations as TimeSpan, and read the skytunnel remainder that way. Negative or oversized values must be refused, and a positive duration must never become zero. Existing fields and the serialized form must not change.

The aux control request holds its duration in two independent properties, time_sec and time_ms, both UInt32. The comment on CmdAuxControl says plainly that the class neither combines them nor limits time_ms to below 1000. So the type knows the two numbers belong together, yet every caller has to know the rule for splitting and joining them.

The same awkwardness appears in smaller form elsewhere. CmdPanelServiceLink carries duration_ms, a single UInt32, and the skytunnel status carries triggered_remaining_ms, also a UInt32. Neither needs splitting, but a caller holding a TimeSpan still has to narrow it by hand, and a cast in C# is unchecked by default. A wrong number then looks like any other valid one, because nothing in the property can tell it from an intended value.

A concrete case shows the cost. Suppose a caller wants 60 days on duration_ms. That is 5,184,000,000 milliseconds, which exceeds the UInt32 maximum of 4,294,967,295. With the present property the caller casts, and an unchecked cast stores 889,032,704, a little over ten days. With the new SetDuration the same TimeSpan raises ArgumentOutOfRangeException and duration_ms keeps its former value. I prefer a refusal at the point of assignment to a plausible but wrong duration travelling to the device.

The aux request has a second trap. A caller can store time_sec 1 and time_ms 1500 today, and the object accepts it. Whether the device copes with a milliseconds half above 999 still has to be checked, so I do not want new code to produce that shape. Passing 2.5 seconds to SetDuration gives time_sec 2 and time_ms 500. Reading the unnormalised pair 1 and 1500 through GetDuration gives 2.5 seconds as well, since both counts are simply added.

I considered making the conversion a TimeSpan property, which would read better at the call site. The payload root carries a TypeConverter built on SerializableExpandableObjectConverter, and that converter probably works from public properties, as JSON serialization does. An extra property could therefore turn up in saved or displayed data, or be taken for a member of the structure. Methods avoid that, so GetDuration and SetDuration are methods even though a property would be shorter.

I also considered tightening the time_ms setter so that it rejects 1000 and above. That would break any caller that sends its whole duration through time_ms with time_sec at zero, which works as far as this class is concerned. It could also make deserializing an existing payload fail. The raw properties therefore stay exactly as they are, and the stricter rules apply only to callers who choose the TimeSpan route.

The arithmetic belongs in one place rather than in each payload. If CmdAuxControl and CmdPanelServiceLink each had their own rounding, they could drift apart, and the same TimeSpan would mean slightly different things in two requests. A small internal static class, CommandDuration, holds the three steps: counts to TimeSpan, TimeSpan to whole milliseconds, and narrowing to UInt32. Keeping it internal means outside callers see only the methods on the payloads.

Rounding needs a deliberate choice, because TimeSpan resolves to 100 nanoseconds and the fields resolve to a millisecond. Truncation would turn half a millisecond into 0, and a zero duration may well have its own meaning on the device, though that has to be checked. Rounding up keeps every positive duration positive, at the price of being less than one millisecond long. An exact number of milliseconds passes through untouched, and TimeSpan.Zero still gives zero, so a caller who really means zero can say so.

Rounding must also happen before the split. Take 1.9999995 seconds, which is 19,999,995 ticks. It rounds up to 2000 milliseconds, and only then do the division and remainder by MS_PER_SECOND give time_sec 2 and time_ms 0. Splitting first and rounding the remainder afterwards could produce 1 and 1000, exactly the unnormalised pair I want to avoid. Working from one total removes that carry problem without a special case.

The upper limits differ between the two requests, so the range check cannot sit in the shared rounding step. For CmdAuxControl only the seconds half has to fit a UInt32, and the remainder is always at most 999. For CmdPanelServiceLink the entire millisecond total has to fit, which caps it at about 49.7 days. ToCount therefore checks whichever number is about to be stored and reports the TimeSpan the caller passed, not the intermediate count.

Failure should leave the object as it was. In the aux case ToCount runs before either property is assigned, so an oversized duration leaves both halves alone instead of pairing a new one with an old one. A negative TimeSpan is refused even earlier, in ToMilliseconds. Both failures use ArgumentOutOfRangeException with the parameter name duration, which matches the parameter of the public methods, so the caller sees a name it recognises.

The reading direction cannot fail. FromCounts multiplies each UInt32 by the long tick constants and adds the products, so the arithmetic is done in 64 bits. The largest pair comes to roughly 4.3e16 ticks, well below the TimeSpan limit of about 9.2e18. I build the TimeSpan from ticks rather than from a double, which keeps whole milliseconds exact. The skytunnel status gets only a reader, GetTriggeredRemaining, because it reports a remainder rather than requesting one. It converts the count as it stands and does not interpret the triggered flag.

CmdT4kxAuxControl derives from CommandRequest and not from CmdAuxControl, so it neither inherits the new methods nor clashes with them. It probably has duration fields of its own, but I leave that for separate work once its layout has been checked. Two comments do need mending: the header's claim that the classes hold data only, and the one on CmdAuxControl that denies any combining. The latter should still say that the raw properties are unchecked.

A test should pin the boundaries rather than only the easy middle. For the aux request I would cover zero, 2.5 seconds, the 1.9999995 second carry, the largest accepted value of 4,294,967,295 seconds and 999 milliseconds, and one millisecond more being refused with both fields unchanged. For the service link I would cover one tick giving 1, 4,294,967,295 milliseconds accepted, and the next millisecond refused. A negative value should fail on both. Finally, serializing each of the three payloads should show the same member names as before.

@@ -3,7 +3,9 @@
  * CommandRequest and each reply body derives from CommandSpecificResponse. CommandResponse pairs
  * one reply body with a J_COMMON.Result. A status request names a StatusType and an index, and the
  * reply carries a Status subclass; each concrete Status class is tied to exactly one StatusType
- * value through its StructInfo tag. The classes hold data only, and the fixed widths in their
+ * value through its StructInfo tag. The classes hold data, and those that carry a duration also
+ * offer it as a TimeSpan. That is done through methods, never properties, so that the set of
+ * serialized members stays the same. The fixed widths in their
  * StructMemberInfo attributes are literals, so they must be kept in step with CommandDefines and
  * CommonDefines by hand.
  */
@@ -34,6 +36,67 @@
         public const int MAX_GSM_REVISION_LENGTH=48;
         public const int MAX_GSM_IMSI_LENGTH=15;
         public const int MAX_GSM_IMEI_LENGTH=15;
+        /// <summary>
+        /// Divides a duration into its seconds and milliseconds halves; it is not a field width.
+        /// </summary>
+        public const int MS_PER_SECOND=1000;
+
+
+	}
+
+	/// <summary>
+	/// Shared arithmetic between TimeSpan and the UInt32 counts that payloads carry. It is kept in
+	/// one place so that every duration field rounds and rejects in the same way.
+	/// </summary>
+	internal static class CommandDuration
+	{
+
+
+		/// <summary>
+		/// Adds both counts as ticks. The largest UInt32 pair stays far inside the TimeSpan range,
+		/// so the sum cannot overflow.
+		/// </summary>
+		internal static TimeSpan FromCounts(UInt32 seconds, UInt32 milliseconds)
+		{
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+				+ milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+
+		/// <summary>
+		/// A part of a millisecond counts as a whole one, so a positive duration never becomes 0.
+		/// </summary>
+		internal static Int64 ToMilliseconds(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "A duration cannot be negative.");
+			}
+
+			Int64 milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+			if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				milliseconds++;
+			}
+
+			return milliseconds;
+		}
+
+
+		/// <summary>
+		/// Narrows a non-negative count to the width of its field. duration is only used to report
+		/// the value that the caller passed.
+		/// </summary>
+		internal static UInt32 ToCount(Int64 count, TimeSpan duration)
+		{
+			if (count > UInt32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration does not fit its UInt32 field.");
+			}
+
+			return (UInt32)count;
+		}
 
 
 	}
@@ -247,8 +310,8 @@
 
 
     /// <summary>
-    /// The duration is split into two UInt32 fields, whole seconds and milliseconds. This class
-    /// neither combines them nor limits time_ms to below 1000.
+    /// The duration is split into two UInt32 fields, whole seconds and milliseconds. SetDuration
+    /// always leaves time_ms below 1000; assigning the properties directly is not checked.
     /// </summary>
     public class CmdAuxControl : CommandRequest
     {
@@ -264,6 +327,28 @@
 
 
 		public UInt32 time_ms{get; set;}
+
+
+		/// <summary>
+		/// Adds both halves, so a time_ms of 1000 or more is carried over correctly.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return CommandDuration.FromCounts(time_sec, time_ms);
+		}
+
+
+		/// <summary>
+		/// Rounds up to a whole millisecond before splitting. A negative duration, or one whose
+		/// seconds exceed a UInt32, throws and leaves both halves unchanged.
+		/// </summary>
+		public void SetDuration(TimeSpan duration)
+		{
+			Int64 total_ms = CommandDuration.ToMilliseconds(duration);
+
+			time_sec = CommandDuration.ToCount(total_ms / CommandDefines.MS_PER_SECOND, duration);
+			time_ms = (UInt32)(total_ms % CommandDefines.MS_PER_SECOND);
+		}
 
 
     }
@@ -338,11 +423,30 @@
     }
 
 
+    /// <summary>
+    /// The whole duration travels as one UInt32 of milliseconds, which limits it to about 49.7 days.
+    /// </summary>
     public class CmdPanelServiceLink : CommandRequest
     {
 
 
 		public UInt32 duration_ms{get; set;}
+
+
+		public TimeSpan GetDuration()
+		{
+			return CommandDuration.FromCounts(0, duration_ms);
+		}
+
+
+		/// <summary>
+		/// Rounds up to a whole millisecond. A negative duration, or one that does not fit
+		/// duration_ms, throws and leaves the field unchanged.
+		/// </summary>
+		public void SetDuration(TimeSpan duration)
+		{
+			duration_ms = CommandDuration.ToCount(CommandDuration.ToMilliseconds(duration), duration);
+		}
 
 
     }
@@ -733,6 +837,15 @@
 		public byte state{get; set;}
 
 
+		/// <summary>
+		/// Converts triggered_remaining_ms as it stands, whatever the triggered flag says.
+		/// </summary>
+		public TimeSpan GetTriggeredRemaining()
+		{
+			return CommandDuration.FromCounts(0, triggered_remaining_ms);
+		}
+
+
     }
 
 
